When the post of a refill request fails, for example because the connection drops, the request stays kept for the Rx as sent but has no answer. The only way forward today is to start a new refill request, which goes out as a different message. If the first one did arrive, the prescriber may then see two requests.

We want to send the kept request again, exactly as it was first sent, as long as nothing has been received for that Rx since. Screens should also be able to ask whether such a request is waiting. Ordinary sending must behave as it does now.

SendRefillRequest fills the message, turns it into XML, keeps that XML as a sent row and only then calls SendMessage. The order is deliberate, and the comment there says so: a sent row exists even when SendMessage throws, and in that case no received row is written. So the failure already leaves a precise trace in Rx_MigrateSureScript, a sent request with nothing received after it. What is missing is anything in this class that makes use of that trace.

The awkward part is what the pharmacy can do next. Calling SendRefillRequest again reads the Rx afresh and wraps it in a Message with a fresh header, as the comment at the top describes. To the network that is an unrelated message. A post can fail after the other side has already taken the request in, a timeout while waiting for the answer being the obvious case, and then the second call produces a second request for the same refill.

The cure is to post the kept text itself. It carries the header it was first given, including its MessageID, so the receiving side has what it needs to recognise a repeat. Whether the network really drops duplicates by that ID is its own affair and still has to be checked, but a repeat with the same ID is at least an honest repeat, while a new ID hides the connection completely.

I considered retrying automatically inside SendRefillRequest when SendMessage throws. That would change what ordinary callers get today: longer waits and several sent rows for one call. It would also not help when the line stays down for an hour. Sending again is a decision for the person at the counter, so it becomes a separate public method, ResendRefillRequest, and SendRefillRequest keeps its signature, its exceptions and its sequence.

Rebuilding the message from the Rx row while reusing the old MessageID is the other option the code suggests. I reject it because the Rx, patient or drug may have changed in the meantime, and two different contents under one ID is worse than either a repeat or a new request. If the data has changed and the pharmacist wants the new values sent, SendRefillRequest remains the right call. The price is that a resent message also shows its first sent time, which is true of that message.

Both paths need the same steps once the XML exists: keep it as sent, post it, read the answer, keep the answer. I split the end of SendRefillRequest into a private PostRefillRequest that takes the Rx ID and the XML, and both public methods finish there. For the ordinary path the calls run in the same order as before, serializing first, then keeping, then posting, so a failing SendMessage still leaves its sent row and still throws to the caller.

The heart of the change is deciding when a request counts as unanswered. I take the latest sent row of type RefillRequest for the Rx and count the rows of the same Rx whose ReceivedDate is not earlier than its SentDate. If there is any, the request is treated as answered. Only columns that this class already writes are involved, so the table needs nothing new, and the message type becomes a constant shared by the writing side and the query so that the two cannot drift apart.

I count any received row instead of restricting the check to particular types. If the post timed out but a reply from the prescriber is later kept for the same Rx, the request plainly arrived, and repeating it would be wrong. The cost is that some unrelated message received for the Rx also blocks the repeat. That errs on the safe side, since a new request can still be made. An answer that reports an error blocks it too, which suits me: the network has seen that message, and the same text would probably be refused again.

Take Rx "1024" whose request is kept at 10:00:00 and whose post then throws. Under the present lines there is one sent row, no received row, and only SendRefillRequest to turn to, which sends a message with another header. Under the new lines HasUnansweredRefillRequest("1024") gives true, and ResendRefillRequest("1024") posts the kept XML again. If the answer is kept at 10:05:02, the latest sent row is the one from the second attempt, the count is 1, and HasUnansweredRefillRequest gives false.

Now take Rx "2048", whose request at 09:00:00 is answered at 09:00:01. Today and afterwards the first send gives the same two rows and the same returned Message. With the new lines HasUnansweredRefillRequest("2048") gives false, and ResendRefillRequest("2048") throws "No unanswered refill request to send again." before anything is kept or posted. An Rx that never had a request gets the same exception, because the query returns no row.

Each repeat is kept as a further sent row through the same Keep call. I prefer that to leaving the history with a single row, since the table then shows every attempt, and it makes the check work naturally over several failures: when the second attempt fails as well, its row is simply the latest unanswered one, and a third attempt sends the same text. Anything elsewhere that counts sent rows would see each attempt, which is fair, though worth a look.

The comparison uses not earlier than, so an answer stored in the same clock tick as its request still counts. If the date columns are coarser than I assume, a failed request kept in the same tick as an older answer would look answered; the pharmacist could then still start a new one. The other assumption is that the MessageData column gives back the whole text it was given, characters outside the database's code page included. That probably holds, but it should be confirmed against the table.

HasUnansweredRefillRequest exists so that a screen can offer the repeat only where it makes sense, without using an exception as the test. It and ResendRefillRequest go through one private lookup, so the question and the action follow the same rule. The Rx ID is converted with Convert.ToInt64, so text that is not a number throws there before any query runs.

Tests should pin down four things against a scratch database and a local listener: after a failed post the check gives true; the repeat delivers text equal to the first, MessageID included; after an answer the check gives false and a repeat throws without adding a row; and with two requests for one Rx, the older answered and the newer not, the newer text is the one posted. One more case should show that an ordinary SendRefillRequest still adds one sent row and one received row.

@@ -3,7 +3,10 @@
  * reads the answer back. SendRefillRequest drives the main path. It reads one Rx row with its
  * patient, prescriber and drug and fills a RefillRequest. It wraps that in a Message with a fresh
  * header, serializes it with MessageXML, stores it through Keep and posts it with SendMessage,
- * then stores and parses the answer. DirectoryMessageXML is a separate entry that only adds a
+ * then stores and parses the answer. ResendRefillRequest posts the latest kept request of an Rx
+ * again, unchanged, when nothing has been received for the Rx since, and
+ * HasUnansweredRefillRequest tells whether there is such a request. DirectoryMessageXML is a
+ * separate entry that only adds a
  * header before serializing. Every database access uses the connection string given to the
  * constructor, while the pharmacy's own details come from GlobalVariables.
  */
@@ -24,7 +27,8 @@
     /// <summary>
     /// SCRIPT messages of the pharmacy with the e-prescribing network: made as XML, posted to the
     /// network's address (SS_URL of ss_setting, with the SureScripts user and password of the Rx
-    /// settings), and kept with the answer in Rx_MigrateSureScript.
+    /// settings), and kept with the answer in Rx_MigrateSureScript. A refill request that was kept
+    /// but got no answer can be sent again as it was.
     /// </summary>
     public class ClsGeneral
     {
@@ -35,6 +39,12 @@
         /// once by the constructor.
         /// </summary>
         readonly string ConnectionString;
+
+        /// <summary>
+        /// MessageType of the refill requests in Rx_MigrateSureScript: written when one is sent and
+        /// looked for when one is to be sent again.
+        /// </summary>
+        const string RefillRequestType = "RefillRequest";
 
         #endregion
 
@@ -180,7 +190,8 @@
         /// <summary>
         /// Sends a refill request for the Rx (record ID), with the pharmacist's note if any, to its
         /// prescriber and keeps the request (sent) and the network's answer (received) in
-        /// Rx_MigrateSureScript; the answer.
+        /// Rx_MigrateSureScript; the answer. When the post fails the request stays kept, and
+        /// ResendRefillRequest can send it again.
         /// </summary>
         public Message SendRefillRequest(string RxID, string Notes)
         {
@@ -253,10 +264,19 @@
             message.Body = new Body("RefillRequest");
             message.Body.RefillRequest = request;
 
-            string xml = MessageXML(message);
+            return PostRefillRequest(RxID, MessageXML(message));
+        }
+
+        /// <summary>
+        /// Keeps the refill request's XML as sent, posts it and keeps the network's answer as
+        /// received; the answer. Used for a new request and for one sent again.
+        /// </summary>
+        Message PostRefillRequest(string RxID, string xml)
+        {
             // Stores the request before posting it, so a sent row exists even when SendMessage
-            // throws; in that case no received row is written.
-            Keep(RxID, "RefillRequest", xml, true);
+            // throws; in that case no received row is written, which is how
+            // UnansweredRefillRequest finds the request later.
+            Keep(RxID, RefillRequestType, xml, true);
             string answerXml = SendMessage(xml);
             // Parses the answer; text that does not read as a Message in the expected namespace
             // makes the reader log the error and rethrow it.
@@ -283,6 +303,57 @@
             }
             // When both are blank the result holds an empty array, not null.
             return new PhoneNumbers { Phone = list.ToArray() };
+        }
+
+        /// <summary>
+        /// Whether the latest refill request of the Rx (record ID) is still without an answer, so
+        /// that ResendRefillRequest can send it again.
+        /// </summary>
+        public bool HasUnansweredRefillRequest(string RxID)
+        {
+            return UnansweredRefillRequest(RxID) != null;
+        }
+
+        /// <summary>
+        /// Sends the latest refill request of the Rx (record ID) again, exactly as it was kept, and
+        /// keeps this attempt and the network's answer like those of a new request; the answer.
+        /// Throws when the Rx has no refill request or something was received for it since.
+        /// </summary>
+        public Message ResendRefillRequest(string RxID)
+        {
+            string xml = UnansweredRefillRequest(RxID);
+            if (xml == null)
+            {
+                throw new Exception("No unanswered refill request to send again.");
+            }
+            // Posts the kept text instead of building the message anew, so it goes out with the
+            // same MessageID and content; a request with the Rx's present data is a matter for
+            // SendRefillRequest.
+            return PostRefillRequest(RxID, xml);
+        }
+
+        /// <summary>
+        /// The XML of the latest refill request sent for the Rx when nothing has been received for
+        /// the Rx since; null when there is no request or it counts as answered.
+        /// </summary>
+        string UnansweredRefillRequest(string RxID)
+        {
+            // Any message received for the Rx from the time of sending on counts as an answer,
+            // whatever its type: a reply of the prescriber also shows that the request arrived.
+            // Both dates come from the database server's clock, so they can be compared.
+            SqlCommand cmd = new SqlCommand("select top 1 s.MessageData, " +
+                "(select count(*) from Rx_MigrateSureScript r where r.RxRecordID = s.RxRecordID and r.ReceivedDate >= s.SentDate) as 'Answers' " +
+                "from Rx_MigrateSureScript s where s.RxRecordID = @RxID and s.MessageType = @Type and s.SentDate is not null " +
+                "order by s.SentDate desc");
+            cmd.Parameters.AddWithValue("@RxID", Convert.ToInt64(RxID));
+            cmd.Parameters.AddWithValue("@Type", RefillRequestType);
+            DataTable dt = DB.GetData(cmd, ConnectionString);
+            if (dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0]["Answers"]) > 0)
+            {
+                return null;
+            }
+            // A row without any text gives null as well, since there is nothing to send again.
+            return Text(dt.Rows[0], "MessageData");
         }
 
         /// <summary>Keeps a message of the Rx: sent (SentDate) or received (ReceivedDate).</summary>
